The high-score address is taken from the BLOCKSTORM_HIGHSCORES environment variable as is. Only a missing variable falls back to the local server. If the variable is set but empty, the panel gets an empty address. If it carries stray spaces or a trailing newline, or is not an absolute http or https address, it is passed along unchanged. Either way every high-score load and name submission then fails.

An unusable configured value should count as absent, so the local server is used. A usable value should be trimmed before use. An address passed to the scene explicitly should keep working exactly as it does now.

Right now the scene picks the high-score address with a null-coalescing chain: `link ?? Environment.GetEnvironmentVariable("BLOCKSTORM_HIGHSCORES") ?? "http://127.0.0.1:8080/highscores.php"`. It stores the result in `highscores.link`, between assigning `highscores.jogo` and `jogo.highscores`. The chain only handles null. `GetEnvironmentVariable` returns null only when the variable is not defined at all. Any defined value wins, whatever it holds.

That is the weakness. On most shells `export BLOCKSTORM_HIGHSCORES=` defines the variable with an empty value, and that empty string goes straight into `highscores.link`. The same happens when the value comes from a file or a script and ends with a newline or spaces. So does a value that is not an address at all, such as a bare path or a host without a scheme. In each case the Highscores component is handed something it cannot request. The all-time and this-week buttons then lead only to the error notice, and so does sending a name. Nothing says the configuration was the cause.

I want the environment value to be checked before it replaces the default. The rule is simple. An empty or whitespace-only value counts as if the variable were unset. A value that, once trimmed, is an absolute URI with scheme http or https is used in its trimmed form. Anything else also falls back to the local server. The high-score component only talks http, so a `file:` or other scheme can never work. Falling back keeps the game playable with the local server, which is the same thing an unset variable does today.

The explicit `link` parameter is different. It is how the test helper builds scenes, with `new Cena(celular, link)`, and `Program` passes nothing. A test may well hand in a deliberately unreachable or odd address to drive the error path. So a non-null `link` must keep bypassing any check and reach `highscores.link` exactly as given. Only the environment branch of the chain changes. The `link ??` head stays as it is.

I considered checking the final value whatever its source, after the whole chain. That would quietly rewrite addresses that callers pass on purpose. It would change what today's callers get, which I must not do. I also considered accepting any `Uri.TryCreate` success without a scheme check. On Unix-like systems a bare absolute path such as `/highscores.php` parses as an absolute `file` URI. That would slip through and fail later in the same confusing way. The explicit scheme comparison against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` closes that gap. Both are plain standard-library members, and `System` is already imported for `Environment`.

Another option was to throw when the variable is malformed, to make the misconfiguration loud. But the scene is built at program start. Throwing there would stop the whole game over an optional online feature, and the file handles no other configuration that way. Logging a warning would add output that the host and the tests may compare. I prefer the silent fallback, and I document it in a comment above the new helper so the behaviour is discoverable where it is decided.

To keep the default in one place, the literal local address moves into a private constant beside the public `LINK`. It is private because nothing outside needs it, and `LINK` itself stays public and unchanged, since tests compare against `Cena.LINK`. The helper returns that constant on every fallback path. So the default address is written exactly once and reads the same as before.

The helper itself is a small static method next to the other static builders. It takes the raw variable value and returns the address to use. If `string.IsNullOrWhiteSpace` is true, it returns the default. That covers both the unset case, which arrives as null, and the empty case. Otherwise it trims, tries `Uri.TryCreate` with `UriKind.Absolute`, and checks the scheme. It returns the trimmed string, not `uri.ToString()`. Round-tripping through `Uri` can normalise or escape parts of the address, for example by adding a trailing slash to a bare authority. I do not want to alter an address someone typed correctly beyond removing surrounding whitespace.

The comment just above the constructor currently says the address comes from the variable with a local default. Once the parameter and the validation exist, that is incomplete. I reword it to say the address comes from the `link` parameter or the variable, and that without a valid address the local server is used. The new constant gets its own short comment naming the three cases that lead to it.

Take the variable set to an empty string. Today `link` is null, `GetEnvironmentVariable` returns the empty string, and the chain stops there. `highscores.link` ends up empty. With the new lines, `IsNullOrWhiteSpace` is true, so `highscores.link` becomes the local high-score address, the same as with no variable.

Now take a correct http address followed by a newline. Today that exact string, newline included, becomes the link. With the new lines it is trimmed, parses as an absolute http URI, passes the scheme check, and is stored without the newline. A value like `highscores.php` fails the absolute parse and falls back. A value with an `ftp` scheme parses but fails the scheme check and also falls back.

A few edge cases are unchanged by design. If the variable is unset and no `link` is given, the result is the same local address as today. That covers how `Program` runs and how every test that passes a null link runs. A valid http or https value without surrounding whitespace is stored byte for byte as now. Any non-null `link`, even an empty one, is stored as given, because the `??` operator still short-circuits before the helper is called.

Nothing else in the scene depends on this value at construction time. `Mundo.Carregar` still runs last, so the Highscores component sees its final `link` in Awake as before. Tests for this should pin down four things. First, an empty and a whitespace-only variable both yield the default address. Second, a padded valid address is trimmed. Third, a relative or non-http value yields the default. Fourth, an explicit `link` argument wins unchanged over a set variable. Because the variable is process-wide, those tests should restore it afterwards so other scenes keep their current behaviour.

@@ -16,8 +16,11 @@
     public Highscores highscores;
     public Circulo circulo;
     public const string LINK = "https://example.com/blockstorm";
-
-    // O endereço dos recordes vem da variável BLOCKSTORM_HIGHSCORES; o padrão é o stand-in do servidor nesta máquina.
+    // Usado quando BLOCKSTORM_HIGHSCORES não está definida, está vazia ou não traz um endereço http(s) absoluto.
+    const string LINK_HIGHSCORES = "http://127.0.0.1:8080/highscores.php";
+
+    // O endereço dos recordes vem do parâmetro link ou da variável BLOCKSTORM_HIGHSCORES; sem um endereço
+    // válido na variável, usa o servidor nesta máquina. Um link passado explicitamente é usado como veio.
     public Cena(bool celular = false, string link = null)
     {
         // This runs before any object is built because it clears the world's lists, resets time
@@ -35,7 +38,7 @@
 
         highscores = Novo("Highscores", canvas).AddComponent<Highscores>();
         highscores.jogo = jogo;
-        highscores.link = link ?? Environment.GetEnvironmentVariable("BLOCKSTORM_HIGHSCORES") ?? "http://127.0.0.1:8080/highscores.php";
+        highscores.link = link ?? EnderecoHighscores(Environment.GetEnvironmentVariable("BLOCKSTORM_HIGHSCORES"));
         jogo.highscores = highscores;
         Transform hs = highscores.transform;
         // The three text columns and the player's own two lines reach Highscores only as plain
@@ -174,6 +177,19 @@
         highscores.Iniciar(jogo);
     }
 
+    // Lê o endereço configurado na variável. Um valor ausente, vazio, só com espaços ou que não seja
+    // um endereço http ou https absoluto conta como ausente, e o servidor local é usado no lugar.
+    // Um endereço válido é devolvido sem os espaços e quebras de linha das pontas, e sem outra mudança.
+    static string EnderecoHighscores(string configurado)
+    {
+        if (string.IsNullOrWhiteSpace(configurado)) return LINK_HIGHSCORES;
+        string endereco = configurado.Trim();
+        Uri uri;
+        if (!Uri.TryCreate(endereco, UriKind.Absolute, out uri)) return LINK_HIGHSCORES;
+        // Um caminho como /highscores.php vira um Uri file absoluto em alguns sistemas; só http serve.
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) return LINK_HIGHSCORES;
+        return endereco;
+    }
     static GameObject Novo(string nome, Transform pai = null, float x = 0, float y = 0)
     {
         // With pai null the object stays at the root. The position is set after parenting, so x
